In the basin decoration pass, the reservation check ignores how big a piece turns out to be. Understory, rocks, stubs and slabs are each tested with one small fixed margin, so a large rock can pass and still stick out over ground that is meant to stay clear. The glowing plant beside a slab is never tested at its own position. Pieces should stay out of reserved ground at their real size, and plants should only stand on open ground. Decoration that already fits must stay exactly where it is today.

The vegetation pass asks `PreviewReserved` about a point and a margin before it places anything. For most pieces that margin is a constant chosen before the size is known: 0.4 for understory, 1 for rocks and .3 for slabs. The size is drawn afterwards and goes straight into the scale given to `StaticProp`. So the test answers whether a small object fits there, and the object that arrives may be several times larger.

Rocks show it most clearly. A large one gets a length of 3 to 6 and a small one .6 to 2.6, yet both are tested with 1. Take a large rock with length 5 whose centre is 2 away from a reserved area. Assuming the third argument is a clearance distance, which is how the fallen logs use it, the test with 1 passes. Half the rock is 2.5, so it reaches about half a unit into ground that should be empty. Large rocks also pass `large` as the last argument, which probably makes them solid, so this is likely more than a visual flaw.

The stub and log loop already has the right idea for one of its two kinds. A fallen log is tested with `length * .55f`, a little over half its length, while a stub is tested with 1 even though it is scaled by up to 2.5. I take the .55 share as the house rule and apply it to every piece whose drawn size can outgrow its margin. Inventing a second ratio for rocks or slabs would only leave two conventions for the same question.

The obvious repair is to draw the size first and put it into the existing test, as the logs do. I decide against that. All these loops draw from the same `random`, and a rejected candidate currently skips its remaining draws. Moving the draw, or tightening the early test, would change how many values each rejected candidate consumes, and every later piece would land somewhere else. The whole basin would be reshuffled to fix a few bad placements.

Instead I keep the early test as it is and ask a second question once a piece has made its last draw. `Revision4FootprintReserved` computes the reach as .55 of the size and consults `PreviewReserved` only if that reach exceeds the margin already tested. A piece that fails at this point has consumed the same random values as one that is placed, so everything after it keeps its position, size and yaw. For the rock of length 5 the reach is 2.75, the area 2 away is now found, and the rock is dropped. A rock of length 1.5 has a reach of .825, below 1, so nothing about it changes.

In the understory the scale is `h / 1.9f`, and that scale is what I hand to the new test. A tall piece with `h` of 5 has a scale of about 2.63 and a reach of about 1.45, well over the .4 it is tested with today. Most low shrubs stay under .4 and are unaffected; only the largest, from a scale of about .73 up to .87, reach slightly beyond it. I name the scale once so that the test and the placement cannot drift apart.

For stubs and logs I give the existing expression the name `margin` and pass it to both tests. For a fallen log the reach equals the margin, so the second test has nothing further to decide and logs behave as they do now. For a stub the margin is 1, and only a length above roughly 1.82 makes the second test matter. This spares me a separate branch on `fallen`.

Slabs have lengths from 1.1 to 1.75, so their reach runs from about .6 to about .96 and always exceeds .3. Every slab that passes the first test therefore gets the second one too. Some will disappear along the edges of reserved ground, and that is the intended result, because those are the slabs that stick out.

The plant is a separate fault in the same loop. It goes to `x + length` without any question about that spot, and `glowPlaced` is set regardless. With a slab at x = 10 and a length of 1.5, the plant stands at x = 11.5 even if that point is reserved or its `PreviewHeight` is below zero. `Revision4PlantSpot` checks that point with the slab's own margin and height limit. If it is open, the plant stands exactly where it does now, provided the slab itself still fits. If not, the other three sides are tried at the same distance, starting with x = 8.5.

When no side is open, I leave `glowPlaced` false, so the next slab in the cluster gets its chance. Setting the flag anyway would cost the cluster its plant because of one badly placed slab. A cluster can still end up without a plant when none of its five tries offers an open side, which is better than one standing in a path. Looking for a spot draws nothing from `random`, so it cannot disturb later clusters. The comments that promise the plant to the first slab no longer hold, so I reword them.

The callers' contract hardly moves. The basin water code runs through `Revision4BasinVegetation` with a plain `foreach` over actions, and it still receives the same kind of sequence, only sometimes shorter, with a plant occasionally on another side or beside another slab. Anything that relies on an exact number of placed pieces would notice, and that still has to be checked. I also assume that a larger margin never turns a reserved point into a free one; skipping the second test when the reach is within the margin is only right if that holds.

A test should record the placements and confirm that each remaining rock, stub, slab and understory piece clears reservations at .55 of its size, and that every plant passes the margin and height test at its own position. The more valuable check compares layouts: every surviving piece other than a plant must match its present position, scale and yaw exactly. That pins down the order of the draws, which is the easiest thing to break here later.

@@ -67,7 +67,8 @@
 				// There are 47 steps per axis, so about 2209 candidates, each jittered by ±1.25.
 				var xx = x + (float)random.NextDouble() * 2.5f - 1.25f;
 				var zz = z + (float)random.NextDouble() * 2.5f - 1.25f;
-				if (PreviewReserved(xx, zz, 0.4f) || PreviewHeight(xx, zz) < -0.3f ||
+				const float margin = .4f;
+				if (PreviewReserved(xx, zz, margin) || PreviewHeight(xx, zz) < -0.3f ||
 					random.NextDouble() < Mathf.Lerp(.07f, .35f, 1f - PreviewDensity(xx, zz))) continue;
 				bool tallBranch = random.NextDouble() < .13;
 				var prefab = tallBranch ? tallUnderstory :
@@ -77,7 +78,10 @@
 				var h = tallBranch ? 3f + (float)random.NextDouble() * 3f :
 					.45f + (float)random.NextDouble() * 1.2f;
 				var yaw = (float)random.NextDouble() * 360f;
-				yield return () => StaticProp(prefab, xx, zz, Quaternion.Euler(0f, yaw, 0f), Vector3.one * (h / 1.9f));
+				var scale = h / 1.9f;
+				// Tall pieces reach well past the margin tested above.
+				if (Revision4FootprintReserved(xx, zz, scale, margin)) continue;
+				yield return () => StaticProp(prefab, xx, zz, Quaternion.Euler(0f, yaw, 0f), Vector3.one * scale);
 			}
 		// Mixed rock fields on spiralling rings around the basin.
 		for (int i = 0; i < 150; i++)
@@ -89,13 +93,16 @@
 			float radius = 19 + ring * 5;
 			float x = Mathf.Cos(angle) * radius + (float)random.NextDouble() * 24f - 12f;
 			float z = Mathf.Sin(angle) * radius + (float)random.NextDouble() * 20f - 10f;
-			if (PreviewReserved(x, z, 1f) || PreviewHeight(x, z) < -0.8f) continue;
+			const float margin = 1f;
+			if (PreviewReserved(x, z, margin) || PreviewHeight(x, z) < -0.8f) continue;
 			// i = 0, 9, … 144 gives 17 large candidates, 3 to 6 long instead of 0.6 to 2.6, and
 			// the flag is also passed to StaticProp.
 			bool large = i % 9 == 0;
 			var length = large ? 3f + (float)random.NextDouble() * 3f : .6f + (float)random.NextDouble() * 2f;
 			var rock = rocks[random.Next(rocks.Length)];
 			var yaw = (float)random.NextDouble() * 360f;
+			// Large rocks need 1.65 to 3.3 of clearance, so the margin alone is not enough.
+			if (Revision4FootprintReserved(x, z, length, margin)) continue;
 			yield return () => StaticProp(rock, x, z, Quaternion.Euler(0f, yaw, 0f), Vector3.one * length, large);
 		}
 		// Standing stubs and downed logs.
@@ -111,15 +118,19 @@
 			// because fallen logs reserve 0.55 of their length (1.65 to 4.4) instead of 1.
 			var fallen = i % 3 != 0;
 			var length = fallen ? 3f + (float)random.NextDouble() * 5f : 1f + (float)random.NextDouble() * 1.5f;
-			if (PreviewReserved(x, z, fallen ? length * .55f : 1f) || PreviewHeight(x, z) < 0f) continue;
+			var margin = fallen ? length * .55f : 1f;
+			if (PreviewReserved(x, z, margin) || PreviewHeight(x, z) < 0f) continue;
 			// Among fallen pieces, even i uses oldLog and odd i uses halfLog.
 			var prefab = fallen ? (i % 2 == 0 ? oldLog : halfLog) : stub;
 			var yaw = (float)random.NextDouble() * 360f;
+			// A fallen log's margin already covers its reach, so this only rejects large stubs.
+			if (Revision4FootprintReserved(x, z, length, margin)) continue;
 			// Fallen logs keep scale 1, so their length only sizes the reservation; stubs scale
 			// from 1 to 2.5.
 			yield return () => StaticProp(prefab, x, z, Quaternion.Euler(0f, yaw, 0f), fallen ? Vector3.one : Vector3.one * length, fallen);
 		}
-		// Slab clusters at the steep bays, each with one glowing plant beside its first slab.
+		// Slab clusters at the steep bays, each with at most one glowing plant, beside the first
+		// slab that has open ground next to it.
 		var slabClusters = new[]
 		{
 			new Vector2(-5f, -37f), new Vector2(10f, -26f),
@@ -131,23 +142,51 @@
 		};
 		foreach (var clusterCenter in slabClusters)
 		{
-			// The first slab in each cluster that passes the checks gets the plant. If all five
-			// tries fail, the cluster gets no plant.
+			// The first placed slab with an open side gets the plant. If none of the five tries
+			// gives such a slab, the cluster gets no plant.
 			var glowPlaced = false;
 			for (int i = 0; i < 5; i++)
 			{
+				const float margin = .3f;
 				var x = clusterCenter.x + (float)random.NextDouble() * 4f - 2f;
 				var z = clusterCenter.y + (float)random.NextDouble() * 4f - 2f;
-				if (PreviewReserved(x, z, .3f) || PreviewHeight(x, z) < 0f) continue;
+				if (PreviewReserved(x, z, margin) || PreviewHeight(x, z) < 0f) continue;
 				var length = 1.1f + (float)random.NextDouble() * .65f;
 				var yaw = (float)random.NextDouble() * 360f;
+				if (Revision4FootprintReserved(x, z, length, margin)) continue;
 				yield return () => StaticProp(_revision4BasinSlabRock, x, z, Quaternion.Euler(0f, yaw, 0f), Vector3.one * length, true);
-				if (glowPlaced) continue;
+				// The plant sits length (1.1 to 1.75) from the slab, along +x where that is open,
+				// and shares its yaw. A slab with no open side leaves the plant to a later one.
+				if (glowPlaced || !Revision4PlantSpot(x, z, length, margin, out var spot)) continue;
 				glowPlaced = true;
-				// The plant sits length (1.1 to 1.75) along +x from the slab and shares its yaw.
-				yield return () => StaticProp(glow, x + length, z, Quaternion.Euler(0f, yaw, 0f), Vector3.one);
-			}
-		}
+				yield return () => StaticProp(glow, spot.x, spot.y, Quaternion.Euler(0f, yaw, 0f), Vector3.one);
+			}
+		}
+	}
+
+	// True when a piece that already passed the reservation test at margin still reaches into
+	// reserved ground at its drawn size. The reach is the same 0.55 share that fallen logs use.
+	// Call this after the piece's last random draw: a rejected piece then consumes as many values
+	// as a placed one, and every later placement stays where it was.
+	private bool Revision4FootprintReserved(float x, float z, float size, float margin)
+	{
+		var reach = size * .55f;
+		return reach > margin && PreviewReserved(x, z, reach);
+	}
+
+	// Looks for open ground at the given distance from a slab, trying +x, -x, +z and -z in that
+	// order. Each side has to pass the same margin and height test as the slab's own centre.
+	private bool Revision4PlantSpot(float x, float z, float distance, float margin, out Vector2 spot)
+	{
+		var sides = new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+		foreach (var side in sides)
+		{
+			// Vector2.y carries the world z coordinate, as in the slab cluster centres.
+			spot = new Vector2(x, z) + side * distance;
+			if (!PreviewReserved(spot.x, spot.y, margin) && PreviewHeight(spot.x, spot.y) >= 0f) return true;
+		}
+		spot = default;
+		return false;
 	}
 
 	// Boulder banks along both flanks of a cave mouth, then a row of posts across the approach.
